The dialog's constructor code lays out five captions: address, port, password, bot username and label. Each one repeats the same five settings: left column 12, size 90×13, right-aligned text, plus its own name, text and vertical position. Changing the caption column or width means editing five places, and it is easy for one caption to drift out of line with the rest. The caption layout should be defined once, with each caption stating only what sets it apart. The dialog must look and behave exactly as it does now.

Today `InitializeComponent` builds every caption by hand. For `lblAddress`, `lblPort`, `lblPassword`, `lblUsername` and `lblLabel` it assigns `Location` with an x of 12, a `Name`, a fixed `Size` of 90 by 13, a `Text`, and `TextAlign = ContentAlignment.MiddleRight`. Only three things differ between the five blocks: the control, its name and text, and the y coordinate (15, 41, 67, 93 and 119). The other values are copied five times. That is twenty-five nearly identical lines for what is really one rule: captions sit in a right-aligned column to the left of the inputs.

The cost shows when the layout changes. A longer localized caption, such as a longer bot-username label, would need a wider column. That means finding and changing five `Size` lines, and probably five `Location` lines if the column moves. Missing one leaves a misaligned caption that nothing catches. The fix is to state the shared geometry once.

I plan a small private static helper that takes the label, its name, its design-time text and its top coordinate. It applies the same five assignments in the same order as now: location, name, size, text, alignment. Each caption block then becomes one call. I keep the existing `// lblAddress`-style banner comments so the method still reads like the rest of the form setup. The helper uses no instance state, so it can be static. Keeping the property order identical means nothing about layout timing changes, because everything still runs inside the existing `SuspendLayout`/`ResumeLayout` pair.

The code offers two other directions. One is to fold the text boxes in as well, since `tbAddress`, `tbPassword`, `tbUsername` and `tbLabel` also share a column and size. But `tbPassword` also sets `PasswordChar`, and the port row uses a `NumericUpDown` with its own width and range. Bundling inputs and captions would mix two different rules, so I keep this to captions, where the pattern is exact. The other direction is to drive the rows from an array or loop. The controls are separate fields declared at the bottom, and tests probably reach them by those names. A table would hide which field gets which row and gain little over five explicit calls.

Here are two concrete cases. For the port caption, the present lines give `lblPort` a `Location` of (12, 41), a `Size` of (90, 13), `Text` "Port: *" and `MiddleRight` alignment. The new call `SetUpLabel(this.lblPort, "lblPort", "Port: *", 41)` produces the same four values plus the same `Name`. For the password caption, the present lines set `Text` to "Password:" with no asterisk at y 67. The call passes exactly "Password:" and 67, so the optional field stays unmarked. I pass each text verbatim, including the odd spacing in "Label : *". That string is visible only until `ApplyLocalization` replaces it on load, but it should not change either way.

Some things stay untouched. The labels never had a `TabIndex` assigned, and the helper does not add one. `AutoSize` is not set before or after. The order in which controls are added to `Controls` is unchanged, so the z-order and tab order are as before. `ApplyLocalization` still overwrites each caption's text at load time with the localized string plus " *" where required, so what users see is unaffected. `BtnAdd_Click` and the constructor's preload logic are not involved at all.

Callers construct the dialog with `null` or an existing server and call `ShowDialog`. They notice nothing. The dialog test fills fields through the text boxes, and those are not modified. The label `Name` values are preserved in case anything looks controls up by name.

A useful test would open the dialog through the existing form hook and assert that all five captions share `Left == 12`, `Width == 90`, `Height == 13` and `TextAlign == MiddleRight`, and that their tops are 15, 41, 67, 93 and 119. That test would catch a future edit that breaks the shared column. It would pass both now and after the refactor, which is the point.

@@ -97,11 +97,7 @@
             // 
             // lblAddress
             // 
-            this.lblAddress.Location = new Point(12, 15);
-            this.lblAddress.Name = "lblAddress";
-            this.lblAddress.Size = new Size(90, 13);
-            this.lblAddress.Text = "Address: *";
-            this.lblAddress.TextAlign = ContentAlignment.MiddleRight;
+            SetUpLabel(this.lblAddress, "lblAddress", "Address: *", 15);
             // 
             // tbAddress
             // 
@@ -112,11 +108,7 @@
             // 
             // lblPort
             // 
-            this.lblPort.Location = new Point(12, 41);
-            this.lblPort.Name = "lblPort";
-            this.lblPort.Size = new Size(90, 13);
-            this.lblPort.Text = "Port: *";
-            this.lblPort.TextAlign = ContentAlignment.MiddleRight;
+            SetUpLabel(this.lblPort, "lblPort", "Port: *", 41);
             // 
             // numPort
             // 
@@ -130,11 +122,7 @@
             // 
             // lblPassword
             // 
-            this.lblPassword.Location = new Point(12, 67);
-            this.lblPassword.Name = "lblPassword";
-            this.lblPassword.Size = new Size(90, 13);
-            this.lblPassword.Text = "Password:";
-            this.lblPassword.TextAlign = ContentAlignment.MiddleRight;
+            SetUpLabel(this.lblPassword, "lblPassword", "Password:", 67);
             // 
             // tbPassword
             // 
@@ -146,11 +134,7 @@
             // 
             // lblUsername
             // 
-            this.lblUsername.Location = new Point(12, 93);
-            this.lblUsername.Name = "lblUsername";
-            this.lblUsername.Size = new Size(90, 13);
-            this.lblUsername.Text = "Bot Username: *";
-            this.lblUsername.TextAlign = ContentAlignment.MiddleRight;
+            SetUpLabel(this.lblUsername, "lblUsername", "Bot Username: *", 93);
             // 
             // tbUsername
             // 
@@ -161,11 +145,7 @@
             // 
             // lblLabel
             // 
-            this.lblLabel.Location = new Point(12, 119);
-            this.lblLabel.Name = "lblLabel";
-            this.lblLabel.Size = new Size(90, 13);
-            this.lblLabel.Text = "Label : *";
-            this.lblLabel.TextAlign = ContentAlignment.MiddleRight;
+            SetUpLabel(this.lblLabel, "lblLabel", "Label : *", 119);
             // 
             // tbLabel
             // 
@@ -213,6 +193,18 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Places a field caption in the shared right-aligned column left of the inputs.
+        /// </summary>
+        private static void SetUpLabel(Label label, string name, string text, int top)
+        {
+            label.Location = new Point(12, top);
+            label.Name = name;
+            label.Size = new Size(90, 13);
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleRight;
+        }
+
         private Label lblAddress;
         private TextBox tbAddress;
         private Label lblPort;
